When a hop position has answered under many routers, the mixed-responder text spells out only the first six and folds the rest into a count. If the router answering now is among the rest, the flyout neither names nor marks it, though that is the router the reader most wants to identify. The status strip's short form never says which router is answering now. Both texts should be able to point out the current router however long the list is. A caller of the short form that does not supply the current address should keep the wording it gets today.

The flyout paragraph already knows which router answers now: Describe takes currentIp and puts "(answering now)" after the matching bullet. The trouble is where that comparison lives. It sits inside a loop that stops at MaxNamedResponders, so a router past that point is never compared with anything. The reader gets a list of addresses with no mark and a closing count, and cannot tell whether the current router is hidden in that count or simply unknown.

This is not a remote corner. If the list is kept in the order in which routers first answered, which is probably the case, the newest router is at the end. A position that has moved through more than six routers then most likely answers under one of those the text leaves out. The mark disappears in the very situation where the path has moved the most and the reader needs it most.

Take nine responders, r1 to r9, at hop 5 with r9 answering now. The present opening sentence says that the figures combine 9 different routers: r1, r2, r3, r4, r5, r6 and 3 more. Six bullets follow, none of them marked, and then "… and 3 more". The address r9 appears nowhere, although the caller passed it in. What I want is r1, r2, r3, r4, r5, r9 and 3 more, with r9's bullet carrying the mark. The count stays at 3, because r6, r7 and r8 are now the ones left out.

Summarize has a related gap. It receives only the responders, so it cannot say which one is current even for a short list. For r1, r2 and r3 it gives "mixed responders — figures combine 3 routers: r1, r2, r3", whichever of them is answering. I want it to accept the current address as well and, when that is r2, to end the same text with "; r2 answering now". The strip then answers the question without the flyout being opened.

The simplest cure for the flyout would be to raise the limit, but that only moves the point at which the current router drops out, and the limit exists because a long sentence stops being useful. Moving the current router to the front would also work, yet it would reorder short lists that read well today. I prefer to keep the given order and let the current router take the last of the named places only when it would otherwise be missing. The text never grows past six names, and every list of six or fewer reads in the flyout exactly as before.

That choice belongs in one helper, SelectNamed, because both texts need the same selection and the flyout needs it twice, once for its opening sentence and once for its bullets. If each applied the limit on its own, the sentence and the bullets could name different routers. NameList then no longer has to know about the limit: it joins the names it is given and works out the remainder from the total. The total must come from the full responder list, since the selection holds at most six entries; using the selection's count in "figures combine" would understate the position.

The address comparison becomes a small helper too, since the selection, the bullet mark and the strip's ending all have to agree on what counts as current. It stays case-insensitive, so an IPv6 address written in another case still matches. Where the casing differs, the strip shows the address as it was recorded, not as the caller wrote it, so the ending always matches a name earlier in the same line.

Two edge cases need a decision. If currentIp is null, nothing matches, the first six are named as today, and no mark or ending appears. The same holds when the current address is not among the responders. I do not want the text to name a router as current when the list it describes does not contain it, because the sentence is about routers whose samples were combined. And if the current router is already within the first six, the selection is left alone, so no name is pushed out needlessly.

For compatibility I make the new parameter of Summarize optional with a null default. Existing calls with just the responders still compile and get the same string, including the empty string when the position is not mixed. A separate overload would do as well, but it would only forward to this one. Whether the status strip's caller has the current address at hand still has to be checked; until it passes one, the strip does not change. The hop snapshot's mixed flag rests on IsMixed, whose rule I do not touch.

Two comments need attention. The limit's description should say that the current router always gets a place, or the next reader will take six to mean the first six. The description of currentIp on Describe should say what happens when it is null or not recorded. The remark about nine responders giving six bullets and "… and 3 more" remains correct.

Tests should pin down the boundary: six responders with the sixth current, where nothing is replaced and no count appears, and seven with the seventh current, where it displaces the sixth name and the count is 1. Beyond that I would check nine responders with r9 current in both texts, making sure that r9 appears in the opening sentence as well as in the marked bullet. One case with a differently cased address past the limit, one with an address that was never recorded, and one comparing Summarize without a current address to the present wording complete the set.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Most routers one sentence names before giving a count of the rest. Two is the common
     /// case; four or five is a brief ECMP bundle; past that the sentence stops being useful and
-    /// the count still says how far the position has moved.
+    /// the count still says how far the position has moved. The router answering now always has
+    /// one of these places when it is among the responders, however late it first answered.
     /// </summary>
     public const int MaxNamedResponders = 6;
 
@@ -38,7 +39,10 @@
     /// </summary>
     /// <param name="ttl">The position the selection is at.</param>
     /// <param name="responders">Every address the position has been recorded answering under.</param>
-    /// <param name="currentIp">The address the position answers under now, or <see langword="null"/>.</param>
+    /// <param name="currentIp">
+    /// The address the position answers under now, or <see langword="null"/>. It is named and
+    /// marked when it is among <paramref name="responders"/>; otherwise no router is marked.
+    /// </param>
     public static string Describe(int ttl, IReadOnlyList<string> responders, string? currentIp)
     {
         // Null is not accepted here, but fewer than two responders give an empty string, so a
@@ -48,25 +52,20 @@
             return string.Empty;
         }
 
-        var named = responders;
+        var named = SelectNamed(responders, currentIp);
         var text = new StringBuilder();
-        text.AppendLine($"Hop {ttl}'s figures combine {named.Count} different routers: {NameList(named)}.");
+        text.AppendLine($"Hop {ttl}'s figures combine {responders.Count} different routers: {NameList(named, responders.Count)}.");
         text.AppendLine();
         text.AppendLine($"Routers that have answered hop {ttl} since this trace started:");
-        for (var index = 0; index < named.Count && index < MaxNamedResponders; index++)
+        foreach (var responder in named)
         {
-            // Compared case-insensitively so a differently cased IPv6 text still marks the current
-            // router.
-            var mark = currentIp is not null
-                       && string.Equals(named[index], currentIp, StringComparison.OrdinalIgnoreCase)
-                ? "   (answering now)"
-                : "";
-            text.AppendLine($"  • {named[index]}{mark}");
+            var mark = IsCurrent(responder, currentIp) ? "   (answering now)" : "";
+            text.AppendLine($"  • {responder}{mark}");
         }
         // With nine responders, six bullets are written and then "… and 3 more".
-        if (named.Count > MaxNamedResponders)
+        if (responders.Count > named.Count)
         {
-            text.AppendLine($"  • … and {named.Count - MaxNamedResponders} more");
+            text.AppendLine($"  • … and {responders.Count - named.Count} more");
         }
 
         text.AppendLine();
@@ -87,7 +86,12 @@
     /// <summary>
     /// A short form for a status strip, naming the routers the position's figures combine.
     /// </summary>
-    public static string Summarize(IReadOnlyList<string>? responders)
+    /// <param name="responders">Every address the position has been recorded answering under.</param>
+    /// <param name="currentIp">
+    /// The address the position answers under now. When it is among the responders the text ends by
+    /// pointing it out; without it the text only lists the routers.
+    /// </param>
+    public static string Summarize(IReadOnlyList<string>? responders, string? currentIp = null)
     {
         if (!IsMixed(responders))
         {
@@ -95,16 +99,45 @@
         }
 
         // IsMixed has already ruled out null, so the forgiving operator is safe here.
-        var named = responders!;
-        return $"mixed responders — figures combine {named.Count} routers: {NameList(named)}";
+        var all = responders!;
+        var named = SelectNamed(all, currentIp);
+        var text = $"mixed responders — figures combine {all.Count} routers: {NameList(named, all.Count)}";
+        var current = named.FirstOrDefault(responder => IsCurrent(responder, currentIp));
+        return current is null ? text : $"{text}; {current} answering now";
     }
 
-    private static string NameList(IReadOnlyList<string> responders)
+    /// <summary>
+    /// The routers a text spells out, in the order given. When the router answering now lies past
+    /// the limit it takes the last place, because it is the one the reader is looking for.
+    /// </summary>
+    private static IReadOnlyList<string> SelectNamed(IReadOnlyList<string> responders, string? currentIp)
     {
-        var count = Math.Min(responders.Count, MaxNamedResponders);
-        var names = string.Join(", ", responders.Take(count));
+        if (responders.Count <= MaxNamedResponders)
+        {
+            return responders;
+        }
+
+        var named = responders.Take(MaxNamedResponders).ToList();
+        var current = responders.FirstOrDefault(responder => IsCurrent(responder, currentIp));
+        if (current is not null && !named.Contains(current))
+        {
+            named[^1] = current;
+        }
+
+        return named;
+    }
+
+    // Compared case-insensitively so a differently cased IPv6 text still matches the current
+    // router.
+    private static bool IsCurrent(string responder, string? currentIp)
+        => currentIp is not null
+           && string.Equals(responder, currentIp, StringComparison.OrdinalIgnoreCase);
+
+    private static string NameList(IReadOnlyList<string> named, int total)
+    {
+        var names = string.Join(", ", named);
         // With three responders all three are named; with seven, six are named followed by "and 1
         // more".
-        return responders.Count <= count ? names : $"{names} and {responders.Count - count} more";
+        return total <= named.Count ? names : $"{names} and {total - named.Count} more";
     }
 }
